The tutorial prompt on the start menu can only be answered through its on-screen buttons, so a keyboard player has to reach for the pointer. Let players accept or decline it with Y and N by default, with both keys adjustable per scene.

The controller holds a reference to TutorialPromptBox, but its Update only forwards to base.Update, so nothing here reacts to a key while the prompt is open. The prompt is wired to OnTutorial and OnNonTutorial through its two buttons. The quit box is treated differently: GameSettings checks whether ConfirmBox is active and then calls OnConfirm or OnNonConfirm itself. The tutorial prompt probably has no such path, though the rest of GameSettings is worth a check.

I want the keys to lead to exactly the same handlers as the buttons, so that both ways of answering have the same effect. Update is the natural place, after the base call, because this class already owns the box and both answers. I choose Y and N over Return and Escape on purpose: the menu probably uses Return to pick the entry that opens the prompt, and that same press could then answer it unread. Escape may well have a meaning elsewhere too. Since Y sits in different places on different keyboard layouts, the keys become public fields next to the box references, with Y and N as their initial values.

The keys must count only while the prompt is really on screen, so I test activeInHierarchy, and I test the reference first because Update runs every frame, even in a scene that leaves the box unassigned. With the box hidden, pressing Y does nothing, as today. With it open, Y does nothing at present and will call OnTutorial; N will call OnNonTutorial. If both go down in the same frame, accept wins and decline is not evaluated, so only one answer is ever given. GetKeyDown fires once per press, so holding a key does not repeat it.

A second press after an answer is harmless as long as the handlers hide the box, which I expect but should confirm. A test should pin down three things: no reaction while the box is inactive, one handler call per key while it is active, and a reassigned key replacing its default.

@@ -14,6 +14,12 @@
     public RectTransform		TutorialPromptBox;
 
     public Animator             SplashScreenAnimator;
+
+    /// <summary>
+    /// Keys that answer the tutorial prompt while it is open. They do the same as its buttons.
+    /// </summary>
+    public KeyCode              TutorialAcceptKey = KeyCode.Y;
+    public KeyCode              TutorialDeclineKey = KeyCode.N;
 
     /// <summary>
     /// Static, so it keeps its value when the scene reloads. It is false on the first load, which
@@ -90,6 +96,19 @@
     private void Update()
     {
         base.Update();
+
+        // The keys only count while the prompt is on screen. Accept wins if both go down at once.
+        if (TutorialPromptBox && TutorialPromptBox.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(TutorialAcceptKey))
+            {
+                OnTutorial();
+            }
+            else if (Input.GetKeyDown(TutorialDeclineKey))
+            {
+                OnNonTutorial();
+            }
+        }
     }
 
     public void OnPlaySinglePlayer()
